A player's speed, pow, bnum and capnum each have a declared maximum in GameAttribute, yet nothing stops them reading higher. Once a value overshoots, every reader sees the illegal number. Reading any of the four should never give more than its maximum, whichever of the two is assigned first, and taking one off an overshot value should count down from the maximum. A maximum of zero or less means no limit, so unset state reads as today. The base values must not become a floor. Ordinary reads and assignments keep the same names; passing these four by ref or out need not be supported.

GameAttribute declares speed, pow, bnum and capnum as bare ints next to maxSpeed, maxPow, maxBnum and maxCapnum. The comment beside them admits that nothing ties a value to its limit. The maximum is therefore only advice: each piece of code that raises a stat has to remember to compare it, and one that forgets leaves an illegal value for everything that reads it afterwards. The struct holds both halves of each pair, so it is the natural place to make the limit real.

The first question is when to apply the limit. Capping on assignment looks obvious, but it depends on order. A plain struct gets filled one member at a time, and if speed is assigned before maxSpeed, a cap at that moment works against a maximum that is still zero or left over from earlier. GameSetting keeps its instance in a static field, so a leftover maximum from a previous match is quite possible. I therefore cap when the value is read: the assigned number is stored untouched, and the getter returns the smaller of it and the current maximum. The order of the two assignments then stops mattering.

Take speed assigned 12 with maxSpeed at 9. Today speed reads 12; with the cap it reads 9, and it does so whether maxSpeed is set before or after. Now take speed at 8 with the same maximum and a boost of 5. Today it becomes 13, and a later decrement gives 12, still above the limit. With the cap the stored number is 13 but the read gives 9, and the decrement starts from that read, so it stores and returns 8. A compound assignment reads through the getter first, so an overshoot does not have to be worked off before a penalty is felt.

An unset maximum needs care. In a default instance every maximum is zero, and a literal cap would force all four stats down to zero until the limits arrive. I treat a maximum of zero or less as no limit. With capnum at 3 and maxCapnum at 0, the read stays 3, exactly as now. The cost is that a maximum of zero cannot mean that the stat is forbidden, which is a fair price for leaving partly filled state alone.

I deliberately leave the base values out of it. It is tempting to clamp from both sides, since baseSpeed, basePow and baseBnum sit right there, but a stat below its base may be legitimate: a slowdown effect, or a bnum that is counted down during play. Nothing in these declarations says that base is a minimum, and capnum has no base at all. A ceiling is what the max names promise, so that is all I enforce. Negative values pass through unchanged as well.

The four names have to stay, so each becomes a property of the same name and type over a private int, with one small static helper doing the comparison. Reads, assignments and compound assignments on GameSetting.attr still compile, because attr is a field and thus a variable whose members can be set. The backing ints copy along with the struct, so copies stay independent as before.

Some uses do differ between a field and a property. A property cannot be passed by ref or out, a local GameAttribute cannot have it assigned before the whole struct is initialised, and reflection over fields would find the private names instead. I think none of these is likely for simple stat counters, but the rest of the program should be searched for them. One further effect follows from storing the raw number: if a maximum is raised after an overshoot, more of the stored value shows, up to the new maximum. The header comment and the note about base and max also have to say what is now true.

A test should pin, for each of the four, a value above its maximum reading as the maximum in both assignment orders, and a value equal to or below it reading unchanged. It should also cover the decrement after an overshoot, a zero maximum leaving the value alone, and a speed below baseSpeed staying where it was put. Checking each stat separately matters, because the likeliest slip is pairing one with the wrong maximum.

@@ -1,10 +1,11 @@
 /*
- * A mutable value type that holds one player's match state in plain public fields. It groups scene
+ * A mutable value type that holds one player's match state in public members. It groups scene
  * and server references, audio clips, the user, pwd, room and filePath strings, queued joystick
  * vectors and button strings, a cols by rows size, a string-keyed dictionary of
  * GameObjectAttribute, stat counters, team scores, capability flags, profile fields and an
- * equipment list. It has no methods, so every field keeps its default of zero, false or null until
- * other code sets it.
+ * equipment list. speed, pow, bnum and capnum are properties that never read above their max; the
+ * other public members are plain fields. Every member keeps its default of zero, false or null
+ * until other code sets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,22 +48,51 @@
     public int itemInfoIndex;
 
     //状态
-    public int speed;
+    public int speed
+    {
+        get { return LimitToMax(speedValue, maxSpeed); }
+        set { speedValue = value; }
+    }
+    private int speedValue;
     /// <summary>
-    /// A value and its base or max counterpart are separate ints here, and nothing in this struct
-    /// keeps a value between its base and max.
+    /// A value never reads above its max counterpart once that max is set, but nothing in this
+    /// struct keeps a value from falling below its base.
     /// </summary>
     public int baseSpeed;
     public int maxSpeed;
-    public int pow;
+    public int pow
+    {
+        get { return LimitToMax(powValue, maxPow); }
+        set { powValue = value; }
+    }
+    private int powValue;
     public int basePow;
     public int maxPow;
     public int unum;
-    public int bnum;
+    public int bnum
+    {
+        get { return LimitToMax(bnumValue, maxBnum); }
+        set { bnumValue = value; }
+    }
+    private int bnumValue;
     public int baseBnum;
     public int maxBnum;
-    public int capnum;
+    public int capnum
+    {
+        get { return LimitToMax(capnumValue, maxCapnum); }
+        set { capnumValue = value; }
+    }
+    private int capnumValue;
     public int maxCapnum;
+
+    /// <summary>
+    /// Applied on read, so value and max can be assigned in any order. A max of zero or less
+    /// counts as not set and gives no limit.
+    /// </summary>
+    private static int LimitToMax(int value, int max)
+    {
+        return (max > 0 && value > max) ? max : value;
+    }
 
     public int team;
     public int uid;
